The design-time error log preview tells the person laying out the log screen nothing useful. LoadCurrentErrorLog returns "aaaa", "bbbb" and "cccccc", and GetNamesErrorLog offers "Log 1" and "Log 2". Nobody can judge how real error messages will wrap, read or line up in that view.

The preview should instead show believable error entries. Each entry should carry a time, a severity and a cause, and should name the same fake devices, users and locations that the rest of the design data returns. The log names should look like dated log files.

The design data service exists so that views render something meaningful without a database or a running service. For most members it does that well: locations have names and provinces, devices have IP addresses and ports, and users have statuses and device collections. The error log is the exception. LoadCurrentErrorLog returns "aaaa" + "\r\n" + "bbbb" + "\r\n" + "cccccc", and GetNamesErrorLog returns "Log 1" and "Log 2". The log view is the one screen whose whole job is to present error messages, and in design mode it shows three nonsense words. Whoever styles that screen cannot see how a long message wraps, whether a time stamp column lines up, or how a warning looks next to an error.

The other data offers plenty to build real entries from. GetDevicesAsync returns an inactive device "qweery" and an active "qweery47" at 192.168.0.101 on port 12388. In GetDeviceUsersCurrentAsync, "Device User 1" has status Error and its first device, "Administration", is inactive. "Device User 2" has a device "Smoking area" with HandTemplateState.HandNotExist. "Location2" is one of the locations. Entries that talk about exactly those objects make the preview consistent. A designer who sees a user in Error status on the users screen then finds the matching explanation in the log.

I want four sample entries in a fixed format: a date and time, a severity word, and a sentence giving the device, user or location and the cause. The entries are as follows:
- qweery47 at 192.168.0.101:12388 did not respond, so attendance logs were not downloaded.
- Device User 1 (ID 1) was not sent to the inactive device Administration.
- A warning that Device User 2 (ID 2) has no hand template on Smoking area.
- A backup failure for Location2 because the database connection could not be opened.

All four carry the date 2016-06-22, which sits next to the 2016 dates the attendance logs already use. The format of the real service's log lines probably differs in detail and still has to be checked against the real log writer. A time stamp, severity and message layout is the common shape and is enough for layout work.

I keep the entries in a private static readonly string array next to LoadCurrentErrorLog. The method joins them with "\r\n". Keeping the same separator matters: any view that splits the text on carriage return plus line feed keeps working and simply gets more entries. An array of readable lines is easier to maintain than a long chain of concatenated literals. The array never changes, so the header's claim that nothing is kept between calls stays true in spirit: the string is rebuilt on each call from constants. A comment on the array says the entries mirror literals elsewhere in the class and must be kept in step when those change.

I considered making LoadCurrentErrorLog return different text depending on path. That way each name from GetNamesErrorLog would open its own log. I leave path unread. The class header promises that no member reads its arguments, and I do not know what path format the caller builds from a selected name. Guessing at it would tie design data to an implementation detail. Both names therefore open the same text. The first name carries the same date as the entries, so the pairing looks natural.

For the names, "Log 1" and "Log 2" become "ErrorLog_2016-06-22.log" and "ErrorLog_2016-06-21.log", newest first, so a name list shows realistic file names with dates. A caller notices this change, because the list items differ. GetNamesErrorLog still returns a new two-element list on each call, so a caller that edits it is still isolated.

Several comments have to follow. The header gains a sentence saying that the error log text describes failures of the fake devices, users and locations the other members return. The LoadCurrentErrorLog summary currently promises three entries and must say four. The GetNamesErrorLog summary says the names have no link to the log text, which becomes false. Three comments on the device data get a short note: at the qweery47 entry in GetDevicesAsync, on the Devices1 collection, and on the Devices2 collection. Each note says which log entry depends on that device, so a later rename does not silently leave the log describing a device that no longer exists.

For one example: today any path passed to LoadCurrentErrorLog, say "C:\\logs\\x.log" or null, gives "aaaa\r\nbbbb\r\ncccccc", which splits into three entries. Afterwards the same call gives four entries. The first is "2016-06-22 08:15:02 ERROR Device 'qweery47' (192.168.0.101:12388) did not respond; attendance logs were not downloaded." The fourth begins "2016-06-22 09:00:00 ERROR Backup of users for location 'Location2'". GetNamesErrorLog goes from "Log 1", "Log 2" to "ErrorLog_2016-06-22.log", "ErrorLog_2016-06-21.log".

Nothing else moves. GetDevicesAsync(1), which the users screen calls in design mode, returns the same two devices. GetUserBackupsAsync, which the backup screen calls with .Result, is untouched. Both error log members stay synchronous. A test should pin down three things. Splitting LoadCurrentErrorLog's result on "\r\n" gives four non-empty entries, each starting with a "yyyy-MM-dd HH:mm:ss" stamp followed by ERROR or WARNING. Every device name quoted in the entries appears among the devices that GetDevicesAsync or GetDeviceUsersCurrentAsync returns. The first name from GetNamesErrorLog contains the date the entries carry.

@@ -3,8 +3,10 @@
  * on every call and reads no database, file or network. Most members that return a Task wrap that
  * construction in Task.Factory.StartNew, so callers await them as they would a real data call.
  * LoadCurrentErrorLog, GetNamesErrorLog, WriteConnectionString and IsExistsHandPunchServiceExe
- * return directly. No member reads its arguments, so results depend only on the clock where
- * DateTime.Now is used. Nothing is kept between calls, so the calls can come in any order. The
+ * return directly; the error log text describes failures of the fake devices, users and
+ * locations that other members return, so the design-time log view reads like a real one. No
+ * member reads its arguments, so results depend only on the clock where DateTime.Now is used.
+ * Nothing is kept between calls, so the calls can come in any order. The
  * members returning DeviceUserCurrent share one pattern: build a device collection, attach it in
  * the object initializer, then call CalculationFieldsToSimulatedData.
  */
@@ -159,7 +161,8 @@
             return Task.Factory.StartNew(() =>
             {
                 // The inactive entry comes first, so a caller that filters on Active removes the
-                // first item and keeps the second.
+                // first item and keeps the second. The first design error log entry names
+                // "qweery47" with this address and port; keep them in step.
                 List<DeviceModel> devices = new List<DeviceModel>
                 {
                     new DeviceModel
@@ -240,21 +243,34 @@
                 return 102;
             });
         }
-        /// <summary>
-        /// Runs synchronously and ignores path; the result is three lines joined by carriage return
-        /// plus line feed, so splitting on "\r\n" yields three entries.
+        // Sample entries for the design-time error log: time stamp, severity, then the cause.
+        // Each one names a device, user or location that other members of this class return, so
+        // the preview stays consistent with the rest of the design data; keep them in step when
+        // those literals change.
+        private static readonly string[] DesignErrorLogLines =
+        {
+            "2016-06-22 08:15:02 ERROR Device 'qweery47' (192.168.0.101:12388) did not respond; attendance logs were not downloaded.",
+            "2016-06-22 08:15:07 ERROR 'Device User 1' (ID 1) was not sent to device 'Administration': the device is inactive.",
+            "2016-06-22 08:20:47 WARNING 'Device User 2' (ID 2) has no hand template on device 'Smoking area'; enrol the hand before the user can punch there.",
+            "2016-06-22 09:00:00 ERROR Backup of users for location 'Location2' failed: the database connection could not be opened."
+        };
+
+        /// <summary>
+        /// Runs synchronously and ignores path; the result is the four sample entries joined by
+        /// carriage return plus line feed, so splitting on "\r\n" yields four entries, each with a
+        /// time stamp, a severity and the cause.
         /// </summary>
         public string LoadCurrentErrorLog(string path)
         {
-            return "aaaa" + "\r\n" + "bbbb" + "\r\n" + "cccccc";
-        }
-        /// <summary>
-        /// Returns a new two-element list on each call; the names have no link to the text
-        /// LoadCurrentErrorLog returns.
+            return string.Join("\r\n", DesignErrorLogLines);
+        }
+        /// <summary>
+        /// Returns a new two-element list on each call, newest first; the first name carries the
+        /// date of the entries LoadCurrentErrorLog returns.
         /// </summary>
         public List<string> GetNamesErrorLog()
         {
-            return new List<string>() { "Log 1", "Log 2" };
+            return new List<string>() { "ErrorLog_2016-06-22.log", "ErrorLog_2016-06-21.log" };
         }
         /// <summary>
         /// Returns a default-constructed ApplicationId; whatever its constructor sets is all the
@@ -561,7 +577,8 @@
             return Task.Factory.StartNew(() =>
             {
                 // Both devices share LocationID 1, match the location of the first user, and
-                // differ only in Active and Name.
+                // differ only in Active and Name. The inactive "Administration" is the device the
+                // design error log blames for the Error status of user 1.
                 ObservableCollection<DeviceModel> Devices1 = new ObservableCollection<DeviceModel>
                 {
                     new DeviceModel
@@ -584,7 +601,8 @@
                     }
                 };
                 // Three devices with different AccessLevel, Threshold and HandTemplateState
-                // values, giving the second user a mix of template states.
+                // values, giving the second user a mix of template states. The design error log
+                // warns about the missing template on "Smoking area".
                 ObservableCollection<DeviceModel> Devices2 = new ObservableCollection<DeviceModel>
                 {
                     new DeviceModel
